Elevator rides are jerky, and the camera drifts away from the platform. The platform moves a fixed 0.2 units every update from the first frame to the last. It overshoots its stop and is then snapped back. The camera is not snapped, so the player ends a little higher than the platform after every ride, and the error builds up over repeated trips. Pressing E during a ride restarts the sound and re-centres the camera. Rides should ease in and out, end exactly on the stop with the camera travelling the same distance, and ignore input until they finish.

Today a ride advances by a constant elevatorStep of 0.2 world units per Update, moving camera and platform by the same amount. The arrival test runs before the step, and its thresholds are the cell boundaries: (StartGridPosition.Y + elevatorHeight) * CN_CUBE_UNIT_SIZE going up, and StartGridPosition.Y * CN_CUBE_UNIT_SIZE going down. The resting positions, however, sit 0.2 below those boundaries. On arrival the platform is snapped to the resting height, but the camera keeps the distance it has already travelled.

Take start Y 0 and height 3. Going up, the platform leaves -0.2 and has to reach 15. In exact arithmetic that takes 76 steps, so the camera climbs 15.2. The platform is then snapped to 14.8, which means it falls back 0.2 in the same frame. Going down, the platform starts at 14.8 and has to reach 0, which takes 74 steps, so the camera descends 14.8. The platform is then snapped to -0.2. The platform moves 15 each way, but the camera gains 0.4 over a round trip, on top of the MoveStep added at each arrival. Float accumulation in the World matrix can add or remove one step on either leg, so the real figures wobble around these values.

Apart from the drift, the motion is a square wave: full speed on the first frame, full speed on the last, and then a visible 0.2 drop when the snap lands.

The input side has a related gap. DetectCollision tests the platform against the camera's ElevatorBoundingBox on every call. If E is the only entered key, it calls ContentElevator.ElevatorSound.Play() and re-centres the camera in X and Z, whatever the state is. During a ride the two state checks match neither Lifting state, so the state itself is safe. The sound still restarts and the camera is still moved. While riding without pressing E, the player also keeps seeing the start prompt.

MoveToPlayer has a similar hole. It can set Top or Down while a ride is in progress. Update would then stop driving the ride, and nothing would unlock the camera or stop the sound.

My plan is to make the two stops the single source of truth. Two private properties, BottomStopY and TopStopY, return the resting heights, with the -0.2 offset built in. Update, MoveToPlayer and the constructor's comment then all refer to the same numbers. A ride always runs from one stop to the other, so Update can work out both the distance travelled from the origin stop and the distance remaining to the target stop.

The step for each update comes from RideStep. It takes the distance to the nearer stop, scales elevatorStep by that distance over elevatorRampDistance (2.5 world units), and clamps the result between minElevatorStep (0.05) and elevatorStep (0.2). The platform therefore starts slowly, reaches top speed 2.5 units out, and slows down symmetrically on approach. The minimum step guarantees progress on the first frame, when the distance travelled is 0 and the raw product would also be 0.

When the step is at least the remaining distance, Update moves the camera by exactly targetY - currentY. It confirms the move and sets the platform's Position to targetY outright, rather than multiplying in another translation, so float error in the World matrix cannot leave it short. It then calls Arrive. Arrive does what both old arrival branches did: stop the sound, set the resting state, unlock the camera and raise it by one MoveStep. The old order inside the arrival frame is kept, with the MoveStep nudge as the last camera call, left unconfirmed as it was before.

I considered keeping the old structure of testing arrival first and stepping afterwards, and only correcting the thresholds. That would still leave the final frame's step unclamped, so the platform would overshoot by up to 0.2 and still need a snap. Clamping the last step and arriving in the same frame removes the snap entirely.

I also considered a time-based ride driven by gameTime.ElapsedGameTime. Update does receive GameTime, but the frame tests probably drive it with fixed or synthetic frames. With a zero elapsed time a ride would never finish. Per-update stepping keeps elevatorStep in the same unit it has always had, and it stays deterministic.

Under the new lines, the same example (start Y 0, height 3) gives the following. The first update moves from -0.2 to -0.15. The middle of the shaft moves at 0.2 per update. The approach shrinks the step back down to 0.05, and the final step is whatever is left. The platform ends at exactly 14.8, the camera has moved exactly 15, and the return leg is symmetric, ending at -0.2 with the camera down 15. Nothing drifts apart from the deliberate MoveStep. The ride takes more updates than the old 76 because of the ramps. The frame test that waits for Top should still get there, and its check that the rise is within one unit of five times the grid height still holds, since the rise is now exactly 15.

For the input side, DetectCollision skips the platform test completely while State is LiftingUp or LiftingDown. E then cannot restart the sound or re-centre the camera, and no prompt appears mid-ride. The subsequent loop over GameObjects still runs as before, so ordinary collision answers do not change. From a resting state, one press chooses the direction directly from the current state. This replaces the two sequential ifs and the comment that explained their order.

MoveToPlayer gets the same guard. It leaves an active ride alone and otherwise jumps between TopStopY and BottomStopY exactly as before, with the second test still reading the position the first may have set.

Edge cases. A height of 0 makes both stops equal, so the remaining distance is 0, the 0.05 step already covers it, and the ride arrives on its first update. A platform knocked slightly past a stop cannot happen any more, because every path into a stop sets the position exactly. Rotation by goToSide does not matter here, since the ride only changes Y.

A test should pin down three things. After a full up ride, the platform's Y equals TopStopY exactly and the camera has risen by the same amount plus one MoveStep. An up-and-down round trip returns the camera to its starting height plus two MoveSteps. Pressing E mid-ride leaves the state unchanged.

The class header and the field documentation for elevatorStep describe a constant step and a snap at the stop. Both need rewording, and so does the constructor's note that Update and MoveToPlayer snap to the offset.

@@ -4,8 +4,9 @@
  * orientation, then every object is turned and shifted toward goToSide. DetectCollision also
  * handles input: when the camera's elevator box touches the platform and only E was entered, it
  * starts a ride, locks the camera and centres it on the platform. Update then moves camera and
- * platform together each frame until a stop is reached. There it snaps the platform into place and
- * releases the camera.
+ * platform together by the same amount each frame, speeding up after leaving a stop and slowing
+ * down before the next one. The last step is cut short so the platform lands exactly on the stop,
+ * where the camera is released.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,18 @@
         public enum ElevatorState { Down, LiftingUp, Top, LiftingDown }
         public ElevatorState State { get; private set; }
         /// <summary>
-        /// World units moved per Update by both the platform and the camera during a ride.
+        /// Top speed of a ride: the most world units moved per Update by both the platform and
+        /// the camera.
         /// </summary>
         float elevatorStep = 0.2f;
+        /// <summary>
+        /// Slowest step of a ride, used next to either stop so the platform always makes progress.
+        /// </summary>
+        float minElevatorStep = 0.05f;
+        /// <summary>
+        /// World units from either stop over which the step grows from minElevatorStep to elevatorStep.
+        /// </summary>
+        float elevatorRampDistance = 2.5f;
         GameObject elevator;
         float elevatorHeight;
         public Vector3 EndGridPosition { get; set; }
@@ -45,8 +55,8 @@
             this.elevatorHeight = (endGridPosition.Y - startGridPosition.Y);
             elevator = new SizeableFloorGameObject(game, exteriorType, ContentElevator.Special1Texture, new Vector3(7.5f, 0.4f, 5f));
             elevator.GridPosition = startGridPosition + new Vector3(1.5f, 0, -2.5f);
-            // The platform sits 0.2 units below its cell. Update and MoveToPlayer snap to the same
-            // -0.2 offset at either stop, so resting positions match the starting one.
+            // The platform sits 0.2 units below its cell. BottomStopY and TopStopY use the same
+            // -0.2 offset, so every resting position, after a ride or a jump, matches the starting one.
             elevator.Position += new Vector3(0, -0.2f, 0);
             GameObjects.Add(elevator);
 
@@ -131,84 +141,99 @@
         }
         public override void Update(GameTime gameTime, BoundingFrustum boundingObject)
         {
-            // Arrival is tested before stepping, so no step is added once the stop height is
-            // reached. For example, with start Y 0 and height 3, the platform climbs from -0.2 by
-            // 0.2 per update and passes 15 after about 76 updates. It is then snapped to 14.8,
-            // matching the -0.2 offset used at the bottom.
-            if (State == ElevatorState.LiftingUp && 
-                elevator.Position.Y >= (StartGridPosition.Y + elevatorHeight) * EnumsConst.CN_CUBE_UNIT_SIZE)
-            {
-                ContentElevator.ElevatorSound.Stop();
-                State = ElevatorState.Top;
-                // On arrival at either stop, the camera is unlocked and raised by one MoveStep.
-                CurrentPlayer.Camera.LockTranslation = false;
-                CurrentPlayer.Camera.MoveY(CurrentPlayer.Camera.MoveStep);
-                elevator.Position = new Vector3(elevator.Position.X, (StartGridPosition.Y + elevatorHeight) * EnumsConst.CN_CUBE_UNIT_SIZE - 0.2f, elevator.Position.Z);
-            }
-            if (State == ElevatorState.LiftingDown &&
-                elevator.Position.Y <= StartGridPosition.Y * EnumsConst.CN_CUBE_UNIT_SIZE)
-            {
-                ContentElevator.ElevatorSound.Stop();
-                State = ElevatorState.Down;
-                CurrentPlayer.Camera.LockTranslation = false;
-                CurrentPlayer.Camera.MoveY(CurrentPlayer.Camera.MoveStep);
-                elevator.Position = new Vector3(elevator.Position.X, StartGridPosition.Y * EnumsConst.CN_CUBE_UNIT_SIZE - 0.2f, elevator.Position.Z);
-            }
-            if (State == ElevatorState.LiftingUp)
-            {
-                
-                // Camera and platform move by the same step each frame, so the locked player rides
-                // along with the platform.
-                CurrentPlayer.Camera.MoveY(elevatorStep);
+            if (State != ElevatorState.LiftingUp && State != ElevatorState.LiftingDown)
+            {
+                return;
+            }
+            bool goingUp = State == ElevatorState.LiftingUp;
+            float originY = goingUp ? BottomStopY : TopStopY;
+            float targetY = goingUp ? TopStopY : BottomStopY;
+            float currentY = elevator.Position.Y;
+            float remaining = Math.Abs(targetY - currentY);
+            float step = RideStep(Math.Abs(currentY - originY), remaining);
+            // Camera and platform move by the same amount each frame, so the locked player rides
+            // along with the platform. The final step is cut to the distance left, so neither
+            // passes the stop and nothing is snapped back. For example, with start Y 0 and
+            // height 3, the platform goes from -0.2 to exactly 14.8 and back to exactly -0.2,
+            // and the camera moves 15 units both ways.
+            if (step >= remaining)
+            {
+                CurrentPlayer.Camera.MoveY(targetY - currentY);
                 CurrentPlayer.Camera.ConfirmMove();
-                elevator.World *= Matrix.CreateTranslation(0, elevatorStep, 0);
-            }
-            if (State == ElevatorState.LiftingDown)
-            {
-                CurrentPlayer.Camera.MoveY(-elevatorStep);
-                CurrentPlayer.Camera.ConfirmMove();
-                elevator.World *= Matrix.CreateTranslation(0, -elevatorStep, 0);
-            }
+                elevator.Position = new Vector3(elevator.Position.X, targetY, elevator.Position.Z);
+                Arrive(goingUp ? ElevatorState.Top : ElevatorState.Down);
+                return;
+            }
+            float delta = goingUp ? step : -step;
+            CurrentPlayer.Camera.MoveY(delta);
+            CurrentPlayer.Camera.ConfirmMove();
+            elevator.World *= Matrix.CreateTranslation(0, delta, 0);
         }
         public void MoveToPlayer(Vector3 playerPosition)
         {
             // Jumps the platform to the stop nearer the player, with no sound or animation, when
             // the player is more than 10 world units above or below it. Within 10 units nothing
-            // changes. The second test reads the position the first may have just set.
+            // changes. The second test reads the position the first may have just set. A ride in
+            // progress is left alone, since jumping would end it with the camera still locked.
+            if (State == ElevatorState.LiftingUp || State == ElevatorState.LiftingDown)
+            {
+                return;
+            }
             if (playerPosition.Y - elevator.Position.Y > 10)
             {
                 State = ElevatorState.Top;
-                elevator.Position = new Vector3(elevator.Position.X, (StartGridPosition.Y + elevatorHeight) * EnumsConst.CN_CUBE_UNIT_SIZE - 0.2f, elevator.Position.Z);
+                elevator.Position = new Vector3(elevator.Position.X, TopStopY, elevator.Position.Z);
             }
 
             if (playerPosition.Y - elevator.Position.Y < -10)
             {
                 State = ElevatorState.Down;
-                elevator.Position = new Vector3(elevator.Position.X, StartGridPosition.Y * EnumsConst.CN_CUBE_UNIT_SIZE - 0.2f, elevator.Position.Z);
-            }
+                elevator.Position = new Vector3(elevator.Position.X, BottomStopY, elevator.Position.Z);
+            }
+        }
+
+        /// <summary>
+        /// Resting heights of the platform at the two stops, in world units.
+        /// </summary>
+        float BottomStopY { get { return StartGridPosition.Y * EnumsConst.CN_CUBE_UNIT_SIZE - 0.2f; } }
+        float TopStopY { get { return (StartGridPosition.Y + elevatorHeight) * EnumsConst.CN_CUBE_UNIT_SIZE - 0.2f; } }
+
+        /// <summary>
+        /// Step for the next Update: elevatorStep scaled by the distance to the nearer stop over
+        /// elevatorRampDistance, kept between minElevatorStep and elevatorStep.
+        /// </summary>
+        float RideStep(float travelled, float remaining)
+        {
+            float nearestStop = Math.Min(travelled, remaining);
+            return MathHelper.Clamp(elevatorStep * nearestStop / elevatorRampDistance, minElevatorStep, elevatorStep);
+        }
+
+        /// <summary>
+        /// Ends a ride at a stop: the sound stops, the state becomes the resting one, and the
+        /// camera is unlocked and raised by one MoveStep.
+        /// </summary>
+        void Arrive(ElevatorState restingState)
+        {
+            ContentElevator.ElevatorSound.Stop();
+            State = restingState;
+            CurrentPlayer.Camera.LockTranslation = false;
+            CurrentPlayer.Camera.MoveY(CurrentPlayer.Camera.MoveStep);
         }
 
         public override GameObject DetectCollision(BoundingBox boundingBox,GameItemEnum gameItemEnum, params Type[] typesToIgnore)
         {
             // The platform is tested against the camera's elevator box, not the boundingBox
-            // argument. This block therefore runs on every DetectCollision call, whatever the
-            // caller passes.
-            if (elevator.IsCollision(CurrentPlayer.Camera.ElevatorBoundingBox, gameItemEnum))
+            // argument, whatever the caller passes. During a ride it takes no input, so E neither
+            // restarts the sound nor recentres the camera, and the start prompt is not shown.
+            if (State != ElevatorState.LiftingUp && State != ElevatorState.LiftingDown &&
+                elevator.IsCollision(CurrentPlayer.Camera.ElevatorBoundingBox, gameItemEnum))
             {
                 // A ride starts only when E is the single entered key; anything else shows the
                 // prompt text instead.
                 if (TextManager.Instance.LastEnteredKeys.Length == 1 && TextManager.Instance.LastEnteredKeys.Contains(Keys.E))
                 {
-                    // Top is tested before Down, and the Lifting state it sets matches neither
-                    // test, so one press changes the state at most once.
-                    if (State == ElevatorState.Top)
-                    {
-                        State = ElevatorState.LiftingDown;
-                    }
-                    if (State == ElevatorState.Down)
-                    {
-                        State = ElevatorState.LiftingUp;
-                    }
+                    // From a resting state one press starts the ride toward the other stop.
+                    State = State == ElevatorState.Top ? ElevatorState.LiftingDown : ElevatorState.LiftingUp;
                     ContentElevator.ElevatorSound.Play();
                     CurrentPlayer.Camera.LockTranslation = true;
 
